The map can only be refreshed as a whole. showActivatedMapHotspots re-enables every stored location at once, so a location unlocked while the map is open cannot be revealed by itself. The lookups also search the whole scene by name. A room hotspot that shares a name with a map location may be turned on instead of, or as well as, the map's own hotspot. The "Didn't find hotspot to activate" message can never appear, so misspelled stored names pass silently. Callers need a public way to reveal one map location by name. Lookups should stay inside the map's containers, and names that match nothing should be reported.

Today `showActivatedMapHotspots` turns on the `map-bg` hotspot and reads the stored names from `Variables.getMapHotspots()`. For each name it calls `GameObject.Find(name + "Sprite")` and enables that object's `Renderer`. It then calls `GameObject.Find(name)` and calls `TurnOn()` on its `AC.Hotspot`. Both lookups search every active object in the scene. `disableMapHotspots`, by contrast, only walks the descendants of the `MapHotspots` and `MapHotspotSprites` objects. So the two halves of the feature disagree about where a map hotspot lives.

That disagreement is the first weakness. The map shares a scene with the rooms' own hotspots, which are probably also `AC.Hotspot` objects with short names. Suppose a stored name is "Door" and both a room hotspot and a map hotspot are called "Door". `GameObject.Find("Door")` returns one of them, and which one is not specified. The map entry may stay off while an unrelated room hotspot is switched on. The sprite lookup has the same risk for any object that happens to be called "DoorSprite".

The second weakness is inside the loop. The code iterates `activatedList` and then asks `activatedList.Contains(name)`, which is always true for an element of that same list. The `else` branch that logs "Didn't find hotspot to activate: " + name is dead. A stored name that matches neither a sprite nor a hotspot is simply skipped with no trace. That is exactly the case the message was written for.

The third gap is the missing feature. The only entry point re-enables everything, so there is no way to reveal one location when the player unlocks it while the map is already open. The caller would have to call `showActivatedMapHotspots` again, which redoes every name and re-enables `map-bg` as a side effect. A public `showMapHotspot(string name)` fills that gap. It lights up the sprite and hotspot for one name and returns whether it found anything on the map. `showActivatedMapHotspots` then becomes a loop over the stored names that calls it. The loop logs the existing message when the call returns false, so the message finally means what it says.

For the lookup I add a private `findMapChild(rootName, childName)`. It finds the container with `GameObject.Find`, walks `GetComponentsInChildren<Transform>()` and returns the first descendant with the exact name. The container's own transform is skipped, as the existing loops skip it by name. This mirrors how `disableMapHotspots` already enumerates the children, so both directions now see the same set of objects. `GetComponentsInChildren` without the inactive flag skips inactive objects, just as `GameObject.Find` does. The design of hiding sprites through their renderers, not their GameObjects, therefore still holds. I considered `Transform.Find` on the container instead. It only resolves direct children or explicit paths, and I would rather not assume the hierarchy is flat.

I also add two private constants, `HotspotsRoot` and `SpritesRoot`, for the container names. `disableMapHotspots` uses them both for its `GameObject.Find` calls and for the name test that skips the root. The new lookup uses the same constants, so the strings cannot drift apart. Nothing public is renamed. `disableMapHotspots`, `showActivatedMapHotspots` and `isEmpty` keep their signatures, so the start-scene hook, the menu manager and the existing tests still compile.

Inside `showMapHotspot` a missing sprite or a missing hotspot is still skipped independently. A name may have only one of the two, as the old comment says, and I carry that comment over. One small difference: a found object without the expected component is now treated as not found instead of throwing on a null `GetComponent`. That fits the method's contract of reporting whether anything was lit. The `Debug.Log(name + "Sprite")` line stays where the sprite is enabled. The order stays sprite first, then hotspot.

Two examples. Take the stored list ["Door"], a "DoorSprite" under `MapHotspotSprites`, a "Door" under `MapHotspots`, and a room hotspot also named "Door". Today the sprite is enabled, but `TurnOn` goes to whichever "Door" `GameObject.Find` returns first. With the new code, the map's "Door" is always the one turned on and the room hotspot is untouched. Now take the stored list ["Tower"] with no such object anywhere. Today nothing happens and nothing is logged. With the new code `showMapHotspot("Tower")` returns false and the log reads "Didn't find hotspot to activate: Tower".

There is one behaviour change to weigh. A map hotspot placed outside the two containers was found before and is not found now. Such an object would never have been turned off by `disableMapHotspots` either, so it was already outside the feature. The existing notes/map tests call `disableMapHotspots` followed by `showActivatedMapHotspots`, which probably relies on objects under those containers, but that is still to be checked. The file header comment describes what the two functions do and why sprites are hidden through renderers. I extend it to mention the single-name entry point and the scoped lookup, and I adjust its remark about `GameObject.Find` to cover the new lookups.

Tests should pin down several things. Showing one name after `disableMapHotspots` enables exactly that sprite's renderer and turns on exactly that hotspot, and leaves the others off. A same-named object outside the containers stays off. `showMapHotspot` returns false for an unknown name and true when only the sprite or only the hotspot exists. `showActivatedMapHotspots` still enables every stored name, as before.

@@ -1,9 +1,10 @@
 /*
  * Hides and restores the map's clickable hotspots and their sprites. disableMapHotspots turns off
  * every hotspot under MapHotspots and every renderer under MapHotspotSprites, and
- * showActivatedMapHotspots turns back on only the names stored in Variables. Sprites are hidden by
- * disabling their renderers, not their GameObjects, so GameObject.Find, which finds only active
- * objects, can still reach them later.
+ * showActivatedMapHotspots turns back on only the names stored in Variables. showMapHotspot turns
+ * on a single name, looking only under those two containers so that a same-named object elsewhere
+ * in the scene is never touched. Sprites are hidden by disabling their renderers, not their
+ * GameObjects, so the lookups, which find only active objects, can still reach them later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,16 @@
     /// </summary>
     public class Map : MonoBehaviour
     {
+        /// Name of the object holding every clickable hotspot of the Map
+        private const string HotspotsRoot = "MapHotspots";
+
+        /// Name of the object holding the sprite of every hotspot of the Map
+        private const string SpritesRoot = "MapHotspotSprites";
+
         /// Disables every single hotspots displayed on the Map
         public static void disableMapHotspots()
         {
-            GameObject mapHotspots = GameObject.Find("MapHotspots");
+            GameObject mapHotspots = GameObject.Find(HotspotsRoot);
             if (mapHotspots != null)
             {
                 // GetComponentsInChildren also returns the root's own Transform, which the name
@@ -30,21 +37,21 @@
 
                 foreach (Transform k in mapList_HS)
                 {
-                    if (k.name != "MapHotspots")
+                    if (k.name != HotspotsRoot)
                     {
                         k.GetComponent<AC.Hotspot>().TurnOff();
                     }
                 }
             }
 
-            GameObject mapHotspotSprites = GameObject.Find("MapHotspotSprites");
+            GameObject mapHotspotSprites = GameObject.Find(SpritesRoot);
             if (mapHotspotSprites != null)
             {
                 Transform[] mapList_HSsprite = mapHotspotSprites.GetComponentsInChildren<Transform>();
 
                 foreach (Transform k in mapList_HSsprite)
                 {
-                    if (k.name != "MapHotspotSprites")
+                    if (k.name != SpritesRoot)
                     {
                         k.GetComponent<Renderer>().enabled = false;
                     }
@@ -61,29 +68,67 @@
 
             foreach (string name in activatedList)
             {
-                if (activatedList.Contains(name))
-                {
-                    // A stored name such as "Door" lights up the object "DoorSprite". A missing
-                    // sprite or hotspot is skipped, so a name may have only one of the two.
-                    GameObject goSprite = GameObject.Find(name + "Sprite");
-
-                    if (goSprite != null)
-                    {
-                        Debug.Log(name + "Sprite");
-                        goSprite.GetComponent<Renderer>().enabled = true;
-                    }
-
-                    GameObject go = GameObject.Find(name);
-                    if (go != null)
-                    {
-                        go.GetComponent<AC.Hotspot>().TurnOn();
-                    }
-                }
-                else
+                if (!showMapHotspot(name))
                 {
                     Debug.Log("Didn't find hotspot to activate: " + name);
                 }
             }
+        }
+
+        /// Show a single hotspot of the Map and its sprite, without redoing every activated one
+        /// @param name the stored name of the hotspot, such as "Door"
+        /// @return true if a hotspot or a sprite of that name was found on the Map
+        public static bool showMapHotspot(string name)
+        {
+            // A stored name such as "Door" lights up the object "DoorSprite". A missing
+            // sprite or hotspot is skipped, so a name may have only one of the two.
+            bool found = false;
+
+            Transform sprite = findMapChild(SpritesRoot, name + "Sprite");
+            if (sprite != null)
+            {
+                Renderer renderer = sprite.GetComponent<Renderer>();
+                if (renderer != null)
+                {
+                    Debug.Log(name + "Sprite");
+                    renderer.enabled = true;
+                    found = true;
+                }
+            }
+
+            Transform hotspot = findMapChild(HotspotsRoot, name);
+            if (hotspot != null)
+            {
+                AC.Hotspot acHotspot = hotspot.GetComponent<AC.Hotspot>();
+                if (acHotspot != null)
+                {
+                    acHotspot.TurnOn();
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// Look for a descendant of one of the Map's containers by its exact name
+        /// @return the Transform found, or null if the container or the child is missing
+        private static Transform findMapChild(string rootName, string childName)
+        {
+            GameObject root = GameObject.Find(rootName);
+            if (root == null)
+            {
+                return null;
+            }
+
+            foreach (Transform k in root.GetComponentsInChildren<Transform>())
+            {
+                if (k != root.transform && k.name == childName)
+                {
+                    return k;
+                }
+            }
+
+            return null;
         }
 
         /// Test if the map is empty or not
